The ride-scoring tests mostly pin one point per behaviour and leave the limits open. Nothing checks that Best picks the strongest of several rides or still counts a ride of exactly five minutes. Nothing checks how fitness and fatigue decay over days without riding. The 85 % interval rule is never tested at a full minute or just below 85 %, and a set of efforts all on target is never shown not to fade. The countdown is checked at one second only. I want these limits covered, so that a change to any of them makes a test fail.

The file covers five areas: completion scoring, the fitness series, the power curve, interval analysis and the countdown beeps. Each test makes a few made-up rides and checks the outcome at one or two points. That shows each feature works. It does not show where its limits lie. A change to a threshold, such as `<` becoming `<=` or a five-minute cutoff becoming strict, would pass every check here.

Take completion first. The test checks that `Best` skips runs and rides under five minutes. Its list has one ride that counts and two that do not, so "Best" could just as well mean "first eligible". I'll add a list with a half ride (50 %), a full ride (100 %) and a time-only ride of 2640 s (80 %, from the existing case) and expect 100. A list that holds only a run should give null. A ride of exactly 300 s should count, because the comment says "under five minutes". I'll only assert that result is not null, because its exact percent depends on rounding that the test does not pin anywhere else.

The fitness test covers one active day and the day after. It never shows what happens when nothing is ridden. I'll add a separate test with one hour at FTP (TSS 100) on `Day`, ending at `Day.AddDays(2)` with three days. This follows the existing call, where `Day.AddDays(1)` with 2 gives two entries starting at `Day`. The model is already fixed by the first test. Day one's fitness is TSS/42 and fatigue is TSS/7, because 140 gave 140/42 and 20. On a rest day fitness is multiplied by 41/42 and fatigue by 6/7. So on the third day fitness should be 100/42·(41/42)² ≈ 2.269 and fatigue 100/7·(6/7)² ≈ 10.50. The daily TSS should read 100, 0, 0.

Form lags by one day: the second day's form is the first day's fitness minus fatigue. The new test checks that this still holds on the third day, using the second day's values. It also checks that form climbs back during rest. Day two's form is 100/42 − 100/7 ≈ −11.90. Day three's is about 2.325 − 12.24 ≈ −9.92, which is higher. Both follow from the decay already pinned, so they test only the behaviour we already know.

For intervals, the boundary of the short-interval rule matters most. The file asserts that `new IntervalResult(1, 59, 200, 170, 0)` is a hit, with the comment "Under a minute 85 % is a hit". The second argument is the duration. Two neighbours are missing. At 60 s the interval is no longer under a minute. The 300-s third effort at 88 % counts as a miss, so the longer rule needs more than 88 %, and 85 % at 60 s must then be a miss. At 59 s with 168 W of 200 (exactly 84 %), the ride is below the short-interval bar and must also miss. These two assertions fix the boundary from both sides. I could also try 169 W, but that gives 84.5 %, whose rounding the tests do not settle, so 168 is the honest choice.

The fade check is only exercised in one direction. 88 % after 100 % is a fade, but no test shows that steady efforts do not fade. I'll add a test in which all three efforts are ridden at 250 W. Each should then score 100 %, and the summary should show 3 hits of 3 with `Faded` false.

To build that ride without copying the whole power profile, I'll give `Ridden` an optional parameter for the third effort's watts, defaulting to 220. Every existing call is `Ridden()` with no arguments, so `Intervals` keeps the same data and results. I'm choosing a parameter over a second helper because the two rides differ in just that one block. A copy would hide the difference among nine `Enumerable.Repeat` segments. The summary comment on `Ridden` currently says the third effort is "at 220 W". I'll reword it to say 220 W unless another value is given.

The same new test passes an empty heart-rate list to `ToSummary`. The existing skipped-interval case already calls `ToSummary([])` and gets a null average for the skipped item. With no readings at all, every item should have a null `AvgHr`. `Assert.All` checks this for each item.

For the countdown, the present arrays check 176 (null), 177 (Short) and 180 (Long) around the drop at 180. They check 185 (null) inside the 8 s step and 188 (Long) where the free ride starts. Together these suggest a three-second countdown of short beeps followed by a long beep at the change. The seconds in between are never asserted, so a countdown that beeped only once would still pass. I'll add 178 and 179 as Short, 181 as null (nothing right after the change), and 187 as null. The 8 s step gets no countdown, so its last second before the free ride should stay silent like 185. The arrays keep their order and pair up one to one.

The beep test only has transitions where either the target doesn't jump or the next step is unusual. I'll add a small test with two steady 60-s steps at 0.5 and 1.0. It checks 56 (null), 57 and 59 (Short), 60 (Long) and 61 (null). This is the plain case a rider hits most often, and it keeps the countdown separate from the ramp rules in the other test.

What stays untouched: every existing assertion keeps its values, and the power-curve test is left alone. No check is loosened. The new cases use only calls that already appear here: `Completion.Score` and `Best`, `Fitness.Series`, `IntervalReport.Analyze` with `ToSummary`, the `IntervalResult` constructor, and the `Beep` helper. Collection expressions compared with `Select` results follow the `AvgHr` pattern already in the file.

@@ -28,6 +28,11 @@
         // Best skips runs and rides under five minutes.
         Assert.Equal(50, Completion.Best(planned, [Ride(1650, 199), Ride(3300, 199, "run"), Ride(299, 400)], 250)!.Percent);
         Assert.Null(Completion.Best(planned, [Ride(299, 199)], 250));
+        // Best takes the best-scoring ride, not the first one that counts.
+        Assert.Equal(100, Completion.Best(planned, [Ride(1650, 199), Ride(3300, 199), Ride(2640, null)], 250)!.Percent);
+        Assert.Null(Completion.Best(planned, [Ride(3300, 199, "run")], 250));
+        // Exactly five minutes is not under five minutes.
+        Assert.NotNull(Completion.Best(planned, [Ride(300, 199)], 250));
     }
 
     [Fact]
@@ -47,6 +52,21 @@
         Assert.Equal(140 / 42.0 * 41 / 42, next.Fitness, 9);
         Assert.Equal(20 * 6 / 7.0, next.Fatigue, 9);
         Assert.Empty(Fitness.Series([Ride(200, 400)], 250, Day, 7));
+    }
+
+    [Fact]
+    public void FitnessDecaysOverRestDays()
+    {
+        // An hour at FTP, then two days without riding: no load, and fitness and fatigue keep decaying.
+        var series = Fitness.Series([Ride(3600, 250)], 250, Day.AddDays(2), 3);
+        Assert.Equal(3, series.Count);
+        Assert.Equal([Day, Day.AddDays(1), Day.AddDays(2)], series.Select(d => d.Date));
+        Assert.Equal([100, 0, 0], series.Select(d => d.Tss));
+        Assert.Equal(100 / 42.0 * 41 / 42 * 41 / 42, series[2].Fitness, 9);
+        Assert.Equal(100 / 7.0 * 6 / 7 * 6 / 7, series[2].Fatigue, 9);
+        // Form still trails by a day, and recovers while resting.
+        Assert.Equal(series[1].Fitness - series[1].Fatigue, series[2].Form, 9);
+        Assert.True(series[2].Form > series[1].Form);
     }
 
     [Fact]
@@ -71,11 +91,12 @@
     static readonly Workout Efforts = new("t", "", [new(300, 0.5, 0.5), new(300, 1, 1), new(120, 0.5, 0.5), new(300, 1, 1),
         new(120, 0.5, 0.5), new(300, 1, 1), new(300, 0.7, 0.9), new(10, 1.5, 1.5), new(300, 1, 1, true), new(300, 0.5, 0.5)]);
 
-    /// <summary>The ride: the targets at FTP 250, but the third effort at 220 W and the free step at 125 W.</summary>
-    static List<int> Ridden() =>
+    /// <summary>The ride: the targets at FTP 250, but the third effort at <paramref name="third"/> W (220 unless given)
+    /// and the free step at 125 W.</summary>
+    static List<int> Ridden(int third = 220) =>
     [
         .. Enumerable.Repeat(125, 300), .. Enumerable.Repeat(250, 300), .. Enumerable.Repeat(125, 120), .. Enumerable.Repeat(250, 300),
-        .. Enumerable.Repeat(125, 120), .. Enumerable.Repeat(220, 300), .. Enumerable.Repeat(200, 300), .. Enumerable.Repeat(375, 10),
+        .. Enumerable.Repeat(125, 120), .. Enumerable.Repeat(third, 300), .. Enumerable.Repeat(200, 300), .. Enumerable.Repeat(375, 10),
         .. Enumerable.Repeat(125, 600),
     ];
 
@@ -103,6 +124,20 @@
         Assert.Null(IntervalReport.Analyze(Efforts, power.Take(59).ToList(), 250, false));
         // Under a minute 85 % is a hit.
         Assert.True(new IntervalResult(1, 59, 200, 170, 0).Hit);
+        // A full minute is no longer short, and under a minute 84 % still misses.
+        Assert.False(new IntervalResult(1, 60, 200, 170, 0).Hit);
+        Assert.False(new IntervalResult(1, 59, 200, 168, 0).Hit);
+    }
+
+    [Fact]
+    public void EffortsAllOnTargetDoNotFade()
+    {
+        var report = IntervalReport.Analyze(Efforts, Ridden(250), 250, false)!;
+        Assert.Equal([100, 100, 100], report.Intervals.Select(i => i.Percent));
+        var summary = report.ToSummary([]);
+        Assert.Equal((3, 3, false), (summary.Hits, summary.Total, summary.Faded));
+        // Without heart rate no interval has an average.
+        Assert.All(summary.Items, i => Assert.Null(i.AvgHr));
     }
 
     static IntervalBeep? Beep(IReadOnlyList<Step> steps, int position) => IntervalBeeps.At(steps, position);
@@ -113,8 +148,22 @@
         // Steady into a ramp that starts where it ends, the ramp into a steady at its end target, a drop to an
         // 8 s step, then a free ride.
         Step[] steps = [new(60, 0.5, 0.5), new(60, 0.5, 1), new(60, 1, 1), new(8, 0.5, 0.5), new(60, 0, 0, true)];
-        int[] at = [0, 57, 60, 117, 120, 176, 177, 180, 185, 188, 245, 248];
-        IntervalBeep?[] expected = [null, null, null, null, null, null, IntervalBeep.Short, IntervalBeep.Long, null, IntervalBeep.Long, null, null];
+        int[] at = [0, 57, 60, 117, 120, 176, 177, 178, 179, 180, 181, 185, 187, 188, 245, 248];
+        IntervalBeep?[] expected =
+        [
+            null, null, null, null, null, null, IntervalBeep.Short, IntervalBeep.Short, IntervalBeep.Short, IntervalBeep.Long, null,
+            null, null, IntervalBeep.Long, null, null,
+        ];
+        Assert.Equal(expected, at.Select(p => Beep(steps, p)));
+    }
+
+    [Fact]
+    public void ASteadyStepUpCountsDown()
+    {
+        // Two steady steps at different targets: three short beeps into the change, a long one on it, then quiet.
+        Step[] steps = [new(60, 0.5, 0.5), new(60, 1, 1)];
+        int[] at = [56, 57, 59, 60, 61];
+        IntervalBeep?[] expected = [null, IntervalBeep.Short, IntervalBeep.Short, IntervalBeep.Long, null];
         Assert.Equal(expected, at.Select(p => Beep(steps, p)));
     }
 }
